Saving a Mandant's bank details accepts any text as an IBAN. Two swapped digits are stored without complaint and can later end up on an invoice as the seller's account. We want an option on the bean that holds back a save when a filled-in IBAN cannot be right, judged by its basic form and its check digits. The struct should also tell a caller which of the three sets are affected. Empty IBANs are fine, and spaces or lower-case letters must not count as errors. The option is off by default, so existing callers see no difference; when it applies, save returns false and writes nothing.

The save method starts with erg set to false and an empty fields variable, and then goes straight to the existence check through getBankverbindung. Nothing between the method's opening and that lookup looks at the content of newdata. Whatever text sits in the three IBAN values is taken as good enough to go on with, and the only question asked is whether the Mandant already has a row.

That matters because an IBAN is not free text. It carries two check digits precisely so that typing mistakes can be found without asking a bank. The master data form fills the struct from its text boxes and calls save, and the invoice code reads the record back and puts a trimmed IBAN2 or IBAN3 into verkaeuferIBAN. A slip at the keyboard can therefore travel all the way to the customer who is supposed to pay.

Take the widely used sample number DE89 3704 0044 0532 0130 00. Moving the first four characters to the end, turning letters into 10 to 35 and dividing by 97 leaves a remainder of 1, which is what a correct IBAN must give. Now swap two digits so that it reads DE89 3704 0044 0532 0103 00. The same calculation leaves 45. Under the present lines both texts reach the existence check in the same way, and save has no means of telling them apart.

With the option switched on, the first number passes and save continues to its lookup as it does now. If the second one stands in IBAN1, the struct reports set 1 and save returns false before that lookup runs. With the option left off, the second number goes through exactly as today, because the condition tests the flag first and never calls the check.

I keep it off by default on purpose. The form already tests the result of save with a negated condition, so a check that is always active would make some saves fail that succeed today. Rows that already hold a questionable IBAN could then no longer have their other values changed through that form. Whether the form should switch the check on is a separate decision, and it needs a look at how its failure branch words the message.

The knowledge splits naturally in two. Which IBANs are wrong is a question about the data, so the struct answers it. Whether a wrong one stops the save is a matter of policy, so the bean holds it in a flag with a property. This also lets a form ask the struct beforehand and mark the right text box without ever setting the flag.

The struct returns the numbers of the affected sets, 1 to 3, rather than a plain yes or no. There are three sets, and a message saying only that some IBAN is wrong would leave the user comparing long numbers. The numbers match the suffixes of the properties, so set 2 means IBAN2. An empty list means there is nothing to object to, which makes the test in save a simple count.

I considered throwing an exception from save, or refusing the value in the IBAN setters. The setters are the wrong place, since getBankverbindung probably fills the struct through them and an old row would then fail while being read. An exception would break with the bool that save reports and that its caller tests. Returning false fits the existing contract. The cost is that false can now mean either a rejected IBAN or a failed write, and a caller who needs the difference gets it from the struct.

An empty IBAN has to be acceptable. The record offers three sets and most Mandanten probably use one, so the unused ones stay empty. I treat null and pure blanks the same way as the empty string and skip them before the calculation. A set with a bank name but no IBAN is not reported either, because completeness is a different question from correctness.

Spacing and case deserve some tolerance. People copy IBANs from letters in groups of four, and the invoice code trims the value when it reads it, so surrounding blanks are evidently expected. The check works on a trimmed, space-free, upper-case copy and leaves the struct's own text alone. So de89 3704 0044 0532 0130 00 is accepted, and accepting it does not change what the struct holds. Hyphens or dots are not skipped and make the IBAN invalid.

The form test comes before the arithmetic. The cleaned text must be 15 to 34 characters long, begin with two letters and continue with two digits. Without that, an arbitrary string of digits could happen to leave the remainder 1 and pass. Any character outside A to Z and 0 to 9 ends the calculation with a negative result, including umlauts, because I compare against explicit ranges rather than asking for letters in general.

The number itself is far too long for an int, so the remainder is carried along character by character: times 10 for a digit, times 100 for a letter, each time reduced by 97. The intermediate value stays below ten thousand. Reading from index 4 and wrapping round at the end gives the required order without building a second string.

There are limits I accept. I do not include a table of lengths per country, since it would need upkeep, and a missing digit nearly always upsets the remainder anyway. The check also says nothing about whether the account exists or whether the BIC belongs to it. The header comment should mention the new option, because it describes what save decides and would otherwise leave out one reason for not writing.

A test should pin down that the sample number gives an empty list with and without spaces and in lower case, that the swapped version in the second set gives exactly the number 2, and that three empty IBANs give nothing. For save, two cases matter most: with the option on, a wrong IBAN returns false and the row stays as it was, and with it off the same struct takes the same path as before. The save cases need a database, while the struct cases need none.

@@ -5,8 +5,11 @@
  * that lookup to choose: an existing row is updated by mandantid, otherwise a new row is inserted
  * with mandantid included. The bean works on its own database instance, built from the caller's
  * connection string and closed in its finalizer.
+ * getInvalidIbans names the bank sets whose IBAN cannot be right. If CheckIban is switched on in the
+ * bean, save refuses such data and returns false; by default it is off and any text is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Common;
 
@@ -161,6 +164,27 @@
             }
 
         }
+        /// <summary>
+        /// Numbers (1 to 3) of the bank sets whose IBAN is filled in but cannot be right. An empty
+        /// IBAN is not reported, since a Mandant need not use all three sets.
+        /// </summary>
+        public List<int> getInvalidIbans()
+        {
+            List<int> invalid = new List<int>();
+            string[] ibans = new string[] { iban1, iban2, iban3 };
+            for (int i = 0; i < ibans.Length; i++)
+            {
+                if (ibans[i] == null || ibans[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!isIbanValid(ibans[i]))
+                {
+                    invalid.Add(i + 1);
+                }
+            }
+            return invalid;
+        }
         public DateTime Lastchange
         {
             get
@@ -184,6 +208,48 @@
                 lastchangeuserid = value;
             }
 
+        }
+        // -----
+        /// <summary>
+        /// Checks the basic form and the check digits of an IBAN. Spaces and lower case are
+        /// accepted; the length is not compared with the one used in the particular country.
+        /// </summary>
+        private static bool isIbanValid(string iban)
+        {
+            string s = iban.Trim().Replace(" ", "").ToUpperInvariant();
+            if (s.Length < 15 || s.Length > 34)
+            {
+                return false;
+            }
+            // two letters for the country, then two check digits
+            if (s[0] < 'A' || s[0] > 'Z' || s[1] < 'A' || s[1] > 'Z')
+            {
+                return false;
+            }
+            if (s[2] < '0' || s[2] > '9' || s[3] < '0' || s[3] > '9')
+            {
+                return false;
+            }
+            // The first four characters count last and letters stand for 10 to 35. The number is
+            // too long for an int, so only the remainder is carried along.
+            int rest = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[(i + 4) % s.Length];
+                if (c >= '0' && c <= '9')
+                {
+                    rest = (rest * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    rest = (rest * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return rest == 1;
         }
     }
     /// <summary>
@@ -194,6 +260,8 @@
     {
         database m_db;
         string TABLENAME = "bankverbindungen";
+        // Off by default, so save accepts any text as IBAN unless the caller asks for the check.
+        bool m_checkIban = false;
         public BankverbindungBean(database db)
         {
             // Only the connection string is taken from db; the bean keeps its own database
@@ -210,6 +278,23 @@
             {
                 m_db.Close();
             }
+        }
+        // -------------------------------------------------------
+        /// <summary>
+        /// If true, save writes nothing and returns false as long as getInvalidIbans of the given
+        /// data reports a bank set.
+        /// </summary>
+        public bool CheckIban
+        {
+            get
+            {
+                return m_checkIban;
+            }
+            set
+            {
+                m_checkIban = value;
+            }
+
         }
         // -------------------------------------------------------
         public BankverbindungStruct getBankverbindung(int mandantid)
@@ -242,6 +327,12 @@
         {
             bool erg = false;
             dbfield[]   fields = null;
+            // A wrong IBAN stops the save before the database is touched; the caller can ask
+            // getInvalidIbans which bank sets are meant.
+            if (m_checkIban && newdata.getInvalidIbans().Count > 0)
+            {
+                return false;
+            }
             // The existence check runs its own select before the write and decides between update
             // and insert.
             if (getBankverbindung(newdata.MandantId) != null)
